An escalation records when it was raised and when it was approved, but offers no way to ask whether it is approved or how long approval took. Anyone reporting on turnaround must work that out by hand. Let the escalation answer both, without altering the data it carries.

EscalationApprovedOn is a nullable date and EscalatedDate is a plain DateTime, and both are bare auto-properties. A caller who wants the turnaround has to check the first for a value and subtract the second. The trap is in the second: because it is not nullable, an escalation whose date was never filled in holds the default DateTime, 1 January of year 1, and a naive subtraction gives a span of more than two thousand years instead of an obvious gap.

The two dates belong to the escalation, so the answer does too. I prefer methods to read-only properties here. A save request carries a list of these objects, so they are probably serialised, and common serialisers write out public getters; a computed property could appear in the payload, while a method stays out of it. Making EscalatedDate nullable would express the missing date more directly, but it would change the type that existing code reads, so I treat the default value as missing instead.

IsApproved rests on the approval date alone. Status and MoaIdStatus may also say something about approval, but their values are not defined here, and guessing at texts would be fragile. The consequence is that a rejected escalation simply counts as not approved and has no time to approval. If the approval date lies before the escalated date, the result is negative; I leave it so, since hiding it would mask bad data. The subtraction also ignores DateTime kind, so whether both dates are stored in the same time zone still has to be checked.

Take an escalation raised on 1 March 2024 at 09:00 and approved on 3 March 2024 at 15:30. Today the object only holds the two dates; afterwards IsApproved returns true and GetTimeToApproval returns 2 days, 6 hours and 30 minutes. With no approval date the results are false and null. With an approval date but an unset EscalatedDate they are true and null. Tests should pin down these three cases, plus one where approval precedes escalation and the span is negative.

@@ -60,6 +60,14 @@
         public DateTime? EscalationApprovedOn { get; set; }
 
         /// <summary>
+        /// Indicates whether the escalation carries an approval date.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return EscalationApprovedOn.HasValue;
+        }
+
+        /// <summary>
         /// List of associated vessel module tasks linked to the escalation.
         /// </summary>
         public List<VesModuleAssociationDetail> EscalationTasks {  get; set; }
@@ -90,6 +98,18 @@
         /// </summary>
         public DateTime EscalatedDate { get; set; }
         /// <summary>
+        /// Time from escalation to approval, or null when the approval date or the escalated date is not set.
+        /// </summary>
+        public TimeSpan? GetTimeToApproval()
+        {
+            if (!IsApproved() || EscalatedDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return EscalationApprovedOn.Value - EscalatedDate;
+        }
+        /// <summary>
         /// Escalation Type Id
         /// </summary>
         public string EscalationTypeId { get; set; }
